A player who does not know the next answer in this level gets no help. Every wrong tap costs a heart and angers the crowd, and then the same row of people stands there as before, so the only way on is to guess until the hearts run out. We want level designers to be able to set how many wrong taps in a row are allowed before the person who should be tapped next draws attention to themselves. The hint must stop at the next correct tap. Levels that do not ask for it must play exactly as they do today.

The starting point is what a wrong tap does today. FailExercise takes a life through RemoveLiveIngles2, sets exerciseNowBonus back to zero and then walks over geAnswers to upset the crowd. Nothing there remembers that the player has already missed, so the fifth miss on the same answer is handled like the first. Update then waits until DurationAngryPeople has passed, clears angryPeople, and the player faces the same choice with no new information.

That is harsh because the answers have to be given in sequence. The expected one is the entry of indicerespuestacorrecta at indexAnswersRight, so a player may recognise every correct person and still fail on the order. A hint therefore has to point at the one person expected now, not at everyone who is correct somewhere in the move. Both values are already held by this class, which makes it the natural home for the feature.

I want the threshold to be a public field, failsForHint, because the level's other tuning values, such as the bonus length, are set the same way. Its default is zero, and zero means no hint. The component is already added elsewhere in the program and looked up by type from the answer buttons, and neither of those knows about a hint, so an untouched level must keep its present behaviour. A second field, hintPulseSize, says how much bigger the hinted person gets at the peak, with 0.15 as a mild default.

For the look of the hint I considered two things the code suggests. One is another animator trigger beside those the people already answer to, but that needs a new state in the animator assets, and a trigger with no matching state would do nothing useful. The other is to spawn an effect object, which needs a prefab wired into every level that wants it. Scaling the person's own root object needs no asset at all. The people's animators sit on the children, so the root scale is probably free to use; that is worth one look in the editor.

The pulse itself belongs in Update, right after the angry block. It takes the absolute value of a sine over the time since the hint began, so it starts at the normal size and only ever grows from there, never shrinking below it. With a factor of 3 on the time, the first peak comes after roughly half a second and the person is back to normal size after about one second. I leave it running during the angry spell as well, because freezing it would hold the person at some arbitrary size for a second and a half.

Counting happens in FailExercise, next to the line that ends the bonus streak. CountFailHint raises the count and returns early if the option is off, if the threshold has not been reached, or if somebody is already hinted. The last condition matters: choosing the same person again in the middle of a pulse would store the enlarged scale as the base scale, and the person would grow a little with every further miss.

Clearing happens in RightPosition, as soon as indexAnswersRight moves on. ClearHint zeroes the count and, if someone is pulsing, restores the stored scale and lets go of the object. Since a move can only be finished by a correct tap, the next move starts with a clean count and I need no second reset when the new row is built.

Take a move with three answers whose correct order is 2 and then 0, and failsForHint set to 2. The player taps person 1 twice. Under the present lines both taps cost a life and nothing else sets them apart. Under the new lines the first tap brings the count to 1 with no hint, and the second brings it to 2, so the person with answerindex 2 starts to pulse. Tapping that person restores their size and sets the count to 0. One more tap on person 1 then gives a count of 1 and no hint, while a further one makes person 0 pulse. With failsForHint left at 0, the same taps raise a private counter and change nothing on screen.

The hinted person may also be destroyed while pulsing, for instance if the last life is lost on the tap that triggers the hint. Unity reports a destroyed object as equal to null, so the checks in Update and ClearHint cover that without further bookkeeping.

A test should pin down four things: no scale ever changes with the default setting; the hint appears on exactly the configured miss and on the person expected next, whatever their place in the row; a third or fourth miss leaves the stored base scale alone; and a correct tap returns the person to the original scale and starts the count afresh.

@@ -72,6 +72,20 @@
     /// Counts exitBus calls; the move ends only when this equals the number of correct answers.
     /// </summary>
     private int countEnterBus = 0;
+
+    /// <summary>
+    /// Wrong taps in a row before the person to tap next starts to pulse; zero turns the hint
+    /// off.
+    /// </summary>
+    public int failsForHint = 0;
+    /// <summary>
+    /// Extra size of the hinted person at the top of each pulse; 0.15 means 15% bigger.
+    /// </summary>
+    public float hintPulseSize = 0.15f;
+    private int countFailsHint = 0;
+    private float TimeHint;
+    private GameObject GEHintAnswer;
+    private Vector3 hintBaseScale;
 
 	public GameObject GEEffectRight;
 	public GameObject GEEffectError;
@@ -226,6 +240,14 @@
                 if ((Time.time - TimeAngryPeople) > DurationAngryPeople)
                     angryPeople = false;
             }
+
+            //ANIMACION PISTA
+            if (GEHintAnswer != null)
+            {
+                // Starts at the normal size and only grows from there, about one pulse per second.
+                float pulse = Mathf.Abs(Mathf.Sin((Time.time - TimeHint) * 3f));
+                GEHintAnswer.transform.localScale = hintBaseScale * (1f + hintPulseSize * pulse);
+            }
         }
 	}
 
@@ -412,6 +434,8 @@
 		robot.Happy ();        
 		blockButton = true;
 		indexAnswersRight ++;
+		// The hint pointed at the answer just given, so the next one starts without it.
+		ClearHint();
 		
 		//OCULTAMOS EL BACKGROUND DEL NUMERO PARA QUE QUEDE LIMPIO
 		GEButton.GetComponent<AnswerControllerIngles2>().Imagen.GetComponent<SpriteRenderer>().sortingOrder = -20;
@@ -446,6 +470,40 @@
 		//ANIMACION BURBUJA
 		GEButton.GetComponent<AnswerControllerIngles2>().Texto.transform.parent = null;
 		GEButton.GetComponent<AnswerControllerIngles2>().Texto.GetComponent<EliminarTextoIngles2>().StartAnimacion(1);
+	}
+
+	/// <summary>
+	/// Counts a wrong tap and, once there are failsForHint of them, picks the person expected
+	/// next so that Update makes that person pulse.
+	/// </summary>
+	private void CountFailHint()
+	{
+		countFailsHint ++;
+
+		// A person already pulsing is kept, because picking again would store the enlarged scale.
+		if (failsForHint <= 0 || countFailsHint < failsForHint || GEHintAnswer != null)
+			return;
+
+		for (int i = 0; i < geAnswers.Length; i ++)
+		{
+			if (geAnswers[i] != null && geAnswers[i].GetComponent<AnswerControllerIngles2>().answerindex == actualJugadaRespuestas[move].indicerespuestacorrecta[indexAnswersRight])
+			{
+				GEHintAnswer = geAnswers[i];
+				hintBaseScale = GEHintAnswer.transform.localScale;
+				TimeHint = Time.time;
+			}
+		}
+	}
+
+	private void ClearHint()
+	{
+		countFailsHint = 0;
+
+		if (GEHintAnswer != null)
+		{
+			GEHintAnswer.transform.localScale = hintBaseScale;
+			GEHintAnswer = null;
+		}
 	}
 
 	public void exitBus()
@@ -560,6 +618,7 @@
         GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLiveIngles2();
 		// A wrong tap ends the bonus streak.
 		exerciseNowBonus = 0;
+		CountFailHint();
 
 		for (int i = 0; i < geAnswers.Length; i ++)
 		{
